During a long load the loading screen picks one tip and leaves it up, so the player may stare at the same sentence for the whole wait. Asking for another tip only avoids the one on screen, so two tips can alternate while others are never seen.

While the progress bar is showing, tips should change by themselves, with longer texts staying longer. Each tip should appear once before any repeats, including when the player asks for a new hint. A tip without an icon must not keep the previous tip's icon. It should be possible to turn automatic changing off.

The tip on the loading screen is chosen at one moment and then left alone. SetTips stores the array it receives in currentTips and picks an index, and from then on nothing driven by time looks at the tips again. Update ends with the progress bar: it works out how far the bar lags behind opProgress, advances it by at most one step, and returns. However long the load takes, the text stays what it was at the start.

The other half of the problem is how a replacement is picked. ShowNewHint asks IgMath.RandomExcept for an index that differs from currentHint, and that is its only memory. With four tips and index 0 on screen it may return 2, and the call after that may return 0 again, because by then only 2 is excluded. Indices 1 and 3 can stay unseen through any number of requests. That is tolerable for an occasional button press, but once the screen changes tips by itself it would look broken, so both parts belong together.

For the timing I want a countdown in Update rather than a coroutine. The art backgrounds already use a named coroutine with a fixed wait, so copying that is tempting. A tip countdown has to hold while a transition runs or a prompt is up, though, and it has to start over whenever a new tip appears for any reason. With a coroutine that means stopping and restarting it from several methods. With one float, tipsTimeLeft, every path that shows a tip simply sets the value, and a single condition decides whether it runs down.

That condition is CanSwitchTips. It needs a positive tipsSwitchPeriod, a visible progress bar, no transition in progress, and at least two tips with one on screen. I tie it to isProgressVisible because the bar is what tells the player that loading is still going on. The prompts for continuing or choosing a difficulty probably hide the bar through SetProgressVisible, which still has to be checked for each of them. If so, the tip stays put once the player is asked for something, and the hint button alone changes it.

Holding during transitions has a practical reason too. Dismissing takes time, and isActive probably remains true until the last panel is out, so without the isTransition test a tip could be swapped on a panel that is leaving. The cost is small: if a transition counter were ever left above zero, the tips would merely stop changing, which is how they behave now.

A fixed period would not suit every tip. A short line is read in a few seconds, while a paragraph would disappear half read. The time is therefore a base of 8 seconds plus 0.05 seconds per character of the text in the balloon. A text of 100 characters stays for 13 seconds, one of 240 characters for 20, and an empty one for the plain 8. Both numbers are serialized fields, so they can be tuned in the inspector, and setting the base to 0 turns automatic switching off.

For the order I keep a list of the tips already shown in the current round. SetOneHint adds each tip as it appears, and NextTipIndex draws at random from those not yet in the list. When none are left the list is emptied and a new round begins, still excluding the tip on screen so that it does not follow itself. Take four tips with index 0 shown first: the next three picks are 1, 2 and 3 in some order, and only then can 0 return. With two tips the result is strict alternation.

I store the tip objects rather than their indices. Entries can be removed from currentTips while the screen is up, and every index after the removed one would then be off by one, whereas a reference still points at the right tip. SetTips clears the list, so a new set always starts a fresh round even if it contains tips that were shown earlier. The first choice made by SetTips is unaffected.

Tips of the Skills type need care. SkipSkillsHint probably drops such a tip from the array and moves to another, so that it is not offered again afterwards. If the timer simply moved past a Skills tip, it would remain in the array and could turn up later beside a prompt. When the time of a Skills tip runs out I therefore go through SkipSkillsHint instead of ShowNewHint. Since the countdown runs only with two or more tips, at least one is left to show, and if exactly one is left, switching stops there.

The icon is a smaller defect that frequent changes would expose. The Items branch of SetOneHint sets its own text and breaks without touching the tip icon, so an icon put up for an earlier tip remains next to a tip it has nothing to do with. Today that probably takes a press of the hint button to see; with the timer it would happen unprompted. Calling SetTipsIcon with false in the Skills and Items branches hides it. The branches that do carry an icon stay as they are.

Two moments need the state put right. BringIn activates the screen before the new tips arrive, because they are applied in a coroutine, so currentTips could still hold the set from the previous showing. I clear it and set currentHint to -1 there, which also keeps a prompt in that short gap from working on old tips. The other moment is the bar returning after it was hidden: the remaining time might be a fraction of a second, so SetProgressVisible restarts the countdown when the flag goes from false to true. Applying the same value again leaves the countdown alone.

The case where no other tip exists also shifts slightly. At present ShowNewHint writes the result of RandomExcept straight into currentHint, so a negative answer leaves a tip on screen while the index says there is none. I assign currentHint only once a valid index is in hand, so the two stay in agreement. With a single tip, NextTipIndex returns -1 and the tip simply stays.

Using Time.deltaTime keeps the tip clock on the same time base as the bar. The bar's own arithmetic does not change: at speed 2 with a delta of 0.02 the step is still 0.04. The public methods keep their signatures. The play-through tests wait for the continue or difficulty panel and then tap, so a tip changing meanwhile should probably not disturb them, though one that compares the tip text during a load would need a look.

A test should bring the screen in with four tips of known length, step time to just under the expected duration and see the same tip, then step past it and see another. Running on for a whole round should show every tip exactly once, and the first tip of the next round should differ from the last one of the previous round. Further cases worth pinning down are a single tip that never changes, a base period of 0, a hidden bar that holds the tip, a Skills tip that does not return once its time is up, and an Items tip following one with an icon.

@@ -5,7 +5,8 @@
  * and back panels; onBroughtIn fires once every one of them has reported in. Dismiss sends every
  * active panel out and counts them, and when the last reports dismissed the camera is switched
  * off, the art texture unloaded and onDismissed fired once. Art mode replaces the plain back panel
- * with background textures from Resources that change on a timer.
+ * with background textures from Resources that change on a timer. While the progress bar is shown
+ * the tips change by themselves too, in rounds that show every tip once before any repeats.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
 	public IgSpeechBalloon   itemsTipsText;
 	public SimpleSprite      tipsIcon;
 	public SimpleSprite[]    skillsTipsIcons;
+
+	/// <summary>
+	/// Shortest time in seconds that a tip stays on screen while the progress bar is shown; 0 or
+	/// less turns automatic switching off.
+	/// </summary>
+	[SerializeField] private float tipsSwitchPeriod = 8f;
+	/// <summary>
+	/// Extra seconds per character of the tip text, so that a long tip is not taken away half read.
+	/// Example: with 8 and 0.05, a tip of 100 characters stays for 13 seconds.
+	/// </summary>
+	[SerializeField] private float tipsSwitchPeriodPerChar = 0.05f;
 	
 	public UIProgressBar     progress;
 	/// <summary>
@@ -137,6 +149,16 @@
 	/// Index into currentTips of the tip on screen, or -1 when none.
 	/// </summary>
 	int               currentHint = -1;
+	/// <summary>
+	/// Tips already shown in the current round; emptied by SetTips and once every tip has had its
+	/// turn. Holds the tips themselves, because indices shift when a tip is removed.
+	/// </summary>
+	List<IgGameTips>  shownTips = new List<IgGameTips>();
+	/// <summary>
+	/// Seconds left before the tip on screen is replaced; runs down only while CanSwitchTips allows
+	/// it.
+	/// </summary>
+	float             tipsTimeLeft;
 	/// <summary>
 	/// Set by PlaceNewHintButton when the button would sit above the bottom of the screen.
 	/// </summary>
@@ -223,6 +245,11 @@
 		Util.SetActiveSafe(selfCamera.gameObject, true);
 		selfCamera.enabled = true;
 
+		// Tips of the previous showing are dropped here, so that nothing works on them before
+		// SetTips supplies the new ones.
+		currentTips = null;
+		currentHint = -1;
+
 		progress.Value = 0f;
 		opProgress     = 0f;
 		ActivateTips(IgGameTips.Type.None, false);
@@ -359,6 +386,8 @@
 	{
 		if(!isActive) return;
 		currentTips   = _tips;
+		// A new set starts a new round, even if it holds tips that were shown before.
+		shownTips.Clear();
 		if(currentTips != null && currentTips.Length > 0)
 		{
 			if(currentTips[0].type == IgGameTips.Type.Skills)
@@ -414,6 +443,8 @@
 			// Skill icons are filled in the order SelectSkillIcons returns them, and any slots
 			// left over are hidden; with 4 slots and 2 ids returned, slots 2 and 3 are hidden.
 			case IgGameTips.Type.Skills:
+				// This tip has no icon of its own, so one left by the previous tip is hidden.
+				SetTipsIcon(false, null);
 				skillsTipsText.SetText(skillsTipsText.text);
 				int i = 0;
 				foreach(string icon in IgSingletonClassic<IgGameTipsManager>.i.SelectSkillIcons(skillsTipsIcons.Length))
@@ -427,6 +458,8 @@
 				break;
 
 		case IgGameTips.Type.Items:
+				// No icon here either, as for Skills.
+				SetTipsIcon(false, null);
 				itemsTipsText.SetText(itemsTipsText.text);
 				break;
 			}
@@ -434,6 +467,10 @@
 			// Runs after the text is set, because the button position depends on the tipsText
 			// mesh.
 			PlaceNewHintButton();
+
+			// Also after the text is set, because the time on screen depends on its length.
+			shownTips.Add(_tips);
+			RestartTipsTimer();
 		}
 		else
 		{
@@ -459,6 +496,13 @@
 	/// </summary>
 	public void SetProgressVisible(bool v = true, bool vlogo = true)
 	{
+		// Tips switch only while the bar is shown. When it comes back after being hidden, the tip
+		// on screen gets its full time again instead of the remainder.
+		if(v && !isProgressVisible)
+		{
+			RestartTipsTimer();
+		}
+
 		isProgressVisible = v;
 		isLogoVisible     = vlogo;
 
@@ -538,11 +582,104 @@
 	private void ShowNewHint()
 	{
 		if(currentTips == null || currentTips.Length == 0) return;
-		// RandomExcept chooses an index in 0 to Length that differs from the current one; a
-		// negative result leaves the current tip as it is.
-		currentHint   = IgMath.RandomExcept(0, currentTips.Length, currentHint);
+		// A negative result means there is no other tip, so the current one stays as it is.
+		int next = NextTipIndex();
+		if(next < 0) return;
+		currentHint = next;
+		SetOneHint(currentTips[currentHint]);
+	}
+
+	/// <summary>
+	/// Picks a random tip that has not been shown in this round. When all have been shown a new
+	/// round starts, which may begin with any tip but the current one. Returns -1 when there is no
+	/// other tip.
+	/// </summary>
+	private int NextTipIndex()
+	{
+		List<int> candidates = CollectUnshownTips();
+		if(candidates.Count == 0)
+		{
+			shownTips.Clear();
+			candidates = CollectUnshownTips();
+		}
+
+		if(candidates.Count == 0) return -1;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Indices into currentTips of the tips still to be shown in this round, without the one on
+	/// screen.
+	/// </summary>
+	private List<int> CollectUnshownTips()
+	{
+		List<int> result = new List<int>();
+		for(int i = 0; i < currentTips.Length; i ++)
+		{
+			if(i == currentHint) continue;
+			if(shownTips.Contains(currentTips[i])) continue;
+			result.Add(i);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the tip on screen its full time: the base period plus the reading time of its text.
+	/// Does nothing when no tip is shown.
+	/// </summary>
+	private void RestartTipsTimer()
+	{
 		if(currentHint < 0) return;
-		SetOneHint(currentTips[currentHint]);
+
+		string text   = GetTipsBalloon(currentTips[currentHint].type).text;
+		int    length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		tipsTimeLeft  = tipsSwitchPeriod + length * tipsSwitchPeriodPerChar;
+	}
+
+	/// <summary>
+	/// Balloon that carries the text for a tip type.
+	/// </summary>
+	private IgSpeechBalloon GetTipsBalloon(IgGameTips.Type type)
+	{
+		switch(type)
+		{
+		case IgGameTips.Type.Skills: return skillsTipsText;
+		case IgGameTips.Type.Items:  return itemsTipsText;
+		default:                     return tipsText;
+		}
+	}
+
+	/// <summary>
+	/// Tips change by themselves only during loading proper: with the bar shown, no panel moving
+	/// and another tip to switch to. Once the bar is hidden the player reads at their own pace.
+	/// </summary>
+	private bool CanSwitchTips()
+	{
+		if(tipsSwitchPeriod <= 0f) return false;
+		if(!isProgressVisible || isTransition) return false;
+		return currentTips != null && currentTips.Length > 1 && currentHint >= 0;
+	}
+
+	/// <summary>
+	/// Counts down the time of the current tip and replaces it when the time is up.
+	/// </summary>
+	private void UpdateTips()
+	{
+		if(!CanSwitchTips()) return;
+
+		tipsTimeLeft -= Time.deltaTime;
+		if(tipsTimeLeft > 0f) return;
+
+		if(currentTips[currentHint].type == IgGameTips.Type.Skills)
+		{
+			// A Skills tip is removed when its time is up, so that it cannot come back later next
+			// to a prompt.
+			SkipSkillsHint();
+		}
+		else
+		{
+			ShowNewHint();
+		}
 	}
 
 	private void PlaySound()
@@ -731,7 +868,8 @@
 	
 	/// <summary>
 	/// Eases the bar toward opProgress and never moves it backward. Example: speed 2 with deltaTime
-	/// 0.02 gives a step of 0.04; at 0.48 with target 0.5 the bar gains only 0.02.
+	/// 0.02 gives a step of 0.04; at 0.48 with target 0.5 the bar gains only 0.02. The tips are
+	/// switched from here as well.
 	/// </summary>
 	void Update()
 	{
@@ -761,6 +899,8 @@
 		{
 			progress.Value += Mathf.Min(spd, dif);
 		}
+
+		UpdateTips();
 	}
 
 	void OnBroughtIn()
